The tree tests repeat themselves enough to hide what they check. Every command sent to the edit plugin spells out the same nested argument array. The two successful "new" steps each write their own version of the same expectation, and the versions differ: only the first compares the sibling keys, only the second counts the children. The settings test types each condition's key and text twice and casts node collections inline. Please remove this repetition so the steps read plainly, and hold both additions to the same full expectation. No existing check may be lost or weakened.

I start with the plugin calls. The first test drives the plugin five times: once with "cut", once with "paste" and three times with "new". Each call builds an object array holding the tree and a one-item string array. Only the command word differs, yet it sits at the far end of a line of brackets. The shape of that argument is one fact about how the plugin is called, so it belongs in one place. A small private method, Run, which takes the plugin, the tree and the command, leaves each step showing just its word.

The plugin instance has to stay a parameter. It would be shorter to create an EditControl inside Run, but "paste" has to find what "cut" took, and the plugin probably keeps that between calls in the instance. The test creates one plugin and uses it throughout, and I keep it that way. A fixture field would also work, but it would move state out of the method that uses it, and only one test needs it.

The second repetition matters more, because the copies have drifted apart. After the first allowed "new", the test compares the first two keys with "office" and "store" and checks that pasted.Nodes[2] is the selected node. It does not count the children. After the second "new", it checks that there are 4 children and that pasted.Nodes[3] is selected, but it does not look at the keys of the nodes before it. Both steps mean the same thing: one node is appended, the earlier ones stay as they are, and the new one is selected.

So I want one assertion that states this in full, called AssertNewAppendsAndSelects. It records the parent's keys, runs "new", then checks three things: the leading keys equal the recorded ones, the count is one higher, and the node at the old count is tree.SelectedNodes[0]. For the first addition, the recorded keys are "office" and "store", so it expects 3 children and looks at index 2. For the second, it records three keys, expects 4 children and looks at index 3. Those are the indexes and the final count used today, now worked out from the starting state.

Recording the keys inside the helper has one trap. If the refused "new" had somehow changed the children, the helper would take the changed keys as its starting point, and the literal comparison with "office" and "store" would be gone. Today the refused step only checks that the count is 2. I therefore make that step compare the whole key list with the two literal keys. An array comparison covers the length as well, so the count of 2 is still pinned, and the literal keys are fixed right before the first allowed addition.

I also leave the selection out of the helper. It is tempting to set parent.Selected there, since "new" works on the selected node. But today the test selects pasted once, runs the refused "new", allows paste and runs "new" again without selecting anything. That sequence quietly relies on the refused command leaving the selection alone. Reselecting inside the helper would hide a regression there. Before the second addition the test does select pasted again, because the first new node has become the selected one, and that line stays visible in the test.

The new node's key is still not asserted directly, just as now. The helper compares only the keys that were there before the command. The remark about a second node getting a key of its own rests on the add succeeding beside the first new node, and the count and the selected node still show that. I do not want to fix a key format here that the test has deliberately left open.

In the settings test, each condition is a child node whose Tag holds its key, its text and the word "CONDITION". The key and the text are therefore typed twice per condition, and a typing slip would make the node and its tag disagree without anyone noticing. AddCondition takes the operation, the key and the text, and fills both from the same arguments. For "18" and "СЧЕТ = 40101" it gives a node with that key and text and a tag of "18", "СЧЕТ = 40101", "CONDITION", as today. It builds a fresh array per call and returns the node, which the later tag comparison needs.

I do not stretch that helper to the operation node. Its text is "1 - Импорт" while the name in its tag is "Импорт", so a shared method would need separate text, name and kind parameters. Four strings in a row are easy to swap and harder to read than the two lines that stand there, and there is only one operation.

The remaining noise is the inline casting in the copy's assertions. Keys already turns a node collection into an array of keys, so a matching Texts method covers the two text comparisons. The check that every key ends with "new" can use Keys on the copy's children, joined with the copy's own key. It still visits both children and then the copy itself, three keys in all, and a failure now concerns a key string instead of a node object.

Since this is test code, the safeguard is that each expectation can be traced across. The cut and paste steps keep their order and the active node is still set between them. The refused "new" is checked more tightly, both additions get the union of today's checks, and the texts, key endings and tag comparisons stay. Nothing needs a new import, because Linq and the tree types are already in use, and the helpers are private and static, so nothing outside the class is affected.

@@ -40,10 +40,10 @@
                 EditControl plugin = new EditControl();
 
                 rent.Selected = true;
-                plugin.Execute(new object[] { tree, new[] { "cut" } });
+                Run(plugin, tree, "cut");
                 // Paste puts the cut node under the active node, not the selected one.
                 tree.ActiveNode = income;
-                plugin.Execute(new object[] { tree, new[] { "paste" } });
+                Run(plugin, tree, "paste");
 
                 Assert.Equal(new[] { "salary" }, Keys(costs.Nodes));
                 UltraTreeNode pasted = income.Nodes["rent"];
@@ -54,22 +54,15 @@
 
                 // "new" adds a child of the selected node only where the tree allows paste.
                 pasted.Selected = true;
-                // AllowPaste is still at its default here, and the count staying at 2 shows "new"
-                // adds nothing.
-                plugin.Execute(new object[] { tree, new[] { "new" } });
-                Assert.Equal(2, pasted.Nodes.Count);
+                // AllowPaste is still at its default here, and the unchanged keys show "new" adds
+                // nothing.
+                Run(plugin, tree, "new");
+                Assert.Equal(new[] { "office", "store" }, Keys(pasted.Nodes));
                 tree.Override.AllowPaste = DefaultableBoolean.True;
-                plugin.Execute(new object[] { tree, new[] { "new" } });
-                // Only the first two keys are compared because the new node's key is not asserted.
-                // The new node is appended last and becomes the selected node.
-                Assert.Equal(new[] { "office", "store" }, Keys(pasted.Nodes).Take(2));
-                Assert.Same(pasted.Nodes[2], tree.SelectedNodes[0]);
-                // A second new node gets a key of its own.
+                AssertNewAppendsAndSelects(plugin, tree, pasted);
+                // A second new node gets a key of its own, so it goes in beside the first.
                 pasted.Selected = true;
-                plugin.Execute(new object[] { tree, new[] { "new" } });
-                // A fourth child shows the second add succeeded beside the first new node.
-                Assert.Equal(4, pasted.Nodes.Count);
-                Assert.Same(pasted.Nodes[3], tree.SelectedNodes[0]);
+                AssertNewAppendsAndSelects(plugin, tree, pasted);
             }
         }
 
@@ -81,9 +74,8 @@
                 UltraTreeNode operation = tree.Nodes.Add("17", "1 - Импорт");
                 // Each Tag is a string array of key, name and kind.
                 operation.Tag = new[] { "17", "Импорт", "OPERATION" };
-                UltraTreeNode condition = operation.Nodes.Add("18", "СЧЕТ = 40101");
-                condition.Tag = new[] { "18", "СЧЕТ = 40101", "CONDITION" };
-                operation.Nodes.Add("19", "СУММА > 0").Tag = new[] { "19", "СУММА > 0", "CONDITION" };
+                UltraTreeNode condition = AddCondition(operation, "18", "СЧЕТ = 40101");
+                AddCondition(operation, "19", "СУММА > 0");
 
                 // The copy comes back detached and is added at the root beside the original. Texts
                 // stay the same while every key in the copy ends with "new", so no key in the
@@ -91,14 +83,47 @@
                 UltraTreeNode copy = DocumentSettingsCommon.FullCopyNode(operation);
                 tree.Nodes.Add(copy);
 
-                Assert.Equal(new[] { "1 - Импорт", "1 - Импорт" }, tree.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "СЧЕТ = 40101", "СУММА > 0" }, copy.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
-                Assert.All(copy.Nodes.Cast<UltraTreeNode>().Concat(new[] { copy }), n => Assert.EndsWith("new", n.Key));
+                Assert.Equal(new[] { "1 - Импорт", "1 - Импорт" }, Texts(tree.Nodes));
+                Assert.Equal(new[] { "СЧЕТ = 40101", "СУММА > 0" }, Texts(copy.Nodes));
+                Assert.All(Keys(copy.Nodes).Concat(new[] { copy.Key }), key => Assert.EndsWith("new", key));
                 Assert.Equal((string[])condition.Tag, (string[])copy.Nodes[0].Tag);
                 // The Tag arrays are equal by content but are distinct instances, so editing the
                 // copy's tag leaves the original's untouched.
                 Assert.NotSame(condition.Tag, copy.Nodes[0].Tag);
             }
+        }
+
+        /// <summary>
+        /// Sends the plugin one command for the tree, in the argument shape it expects.
+        /// </summary>
+        private static void Run(EditControl plugin, UltraTree tree, string command)
+        {
+            plugin.Execute(new object[] { tree, new[] { command } });
+        }
+
+        /// <summary>
+        /// Runs "new" and checks that it adds one node after the parent's present children and selects
+        /// it. The caller selects the parent first. The new node's own key is not asserted.
+        /// </summary>
+        private static void AssertNewAppendsAndSelects(EditControl plugin, UltraTree tree, UltraTreeNode parent)
+        {
+            string[] before = Keys(parent.Nodes);
+
+            Run(plugin, tree, "new");
+
+            Assert.Equal(before, Keys(parent.Nodes).Take(before.Length));
+            Assert.Equal(before.Length + 1, parent.Nodes.Count);
+            Assert.Same(parent.Nodes[before.Length], tree.SelectedNodes[0]);
+        }
+
+        /// <summary>
+        /// Adds a condition under the operation, with a Tag array of its own that repeats key and text.
+        /// </summary>
+        private static UltraTreeNode AddCondition(UltraTreeNode operation, string key, string text)
+        {
+            UltraTreeNode condition = operation.Nodes.Add(key, text);
+            condition.Tag = new[] { key, text, "CONDITION" };
+            return condition;
         }
 
         /// <summary>
@@ -108,5 +133,13 @@
         {
             return nodes.Cast<UltraTreeNode>().Select(n => n.Key).ToArray();
         }
+
+        /// <summary>
+        /// Texts in collection order, the counterpart of Keys.
+        /// </summary>
+        private static string[] Texts(TreeNodesCollection nodes)
+        {
+            return nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray();
+        }
     }
 }
